The idle state's per-frame update can switch state more than once in a single frame. When a movement key is held while the player is airborne, or while jump is pressed, it first switches to Walk and then straight on to Fall or Jump, so Walk is entered and left for nothing. It also keeps doing idle work after it has already handed over. It also looks up the walk particle component again every time it stops the particles. The update runs every frame, so it should make at most one transition per frame and do only the work the frame needs. The state it ends in must stay the same.

Update runs once per rendered frame for as long as the player stands, so it is the hottest code in this state. Today it does its checks one after another and never stops after a transition. If noInput is false it calls stateMachine.ChangeState("Walk"). Then it advances idleTimer. Then, if CC.isGrounded is false, it calls ChangeState("Fall"), or, if the player is grounded and Space went down, ChangeState("Jump"). Last comes the particle countdown. A comment even states that execution continues after ChangeState.

The cost of that sequence lies in the transitions. Take a frame where W is held and the controller is not grounded. The state machine first leaves Idle and enters Walk. A few lines later it leaves Walk and enters Fall. That is two full exit/enter cycles in one frame, and the Walk one is wasted, because its entry work runs only to be torn down immediately. W plus Space on the ground behaves the same way: Walk is entered and left, and the frame ends in Jump. The idle state also goes on running its own timer and particle code after it has already been exited.

The outcome the present code reaches is fully determined by the order of the calls, because the last ChangeState wins. Fall and Jump are mutually exclusive, since one needs isGrounded false and the other needs it true. Both come after Walk. So the effective precedence is Fall, then Jump, then Walk. I want to resolve that target once and call ChangeState at most once per frame. To keep the same precedence, the decision moves into a small private method that returns "Fall", "Jump", "Walk" or null. As a side benefit, the ground check comes first, so an airborne frame no longer polls Space or the four movement keys at all. A grounded frame with Space down skips the movement keys too. The noInput rule itself stays exactly as written, including the case where opposite keys cancel out, and its comment moves with it.

I also considered keeping the sequence as it is and simply returning after each ChangeState. That would make W plus airborne end in Walk instead of Fall, which changes where the player ends up. Resolving the target first keeps the final state identical and drops only the detour.

After a transition, Update returns. The idle timer is then not advanced in that frame. OnExit sets idleTimer to zero anyway, so the counter is lost either way. There is one visible difference. On a frame that leaves for Jump or Fall at the moment the 15-second interval runs out, the present code can still call PlayRandomIdleSound before switching. For example, with idleTimer at 14.99 and a deltaTime of 0.02, the present code plays the sound and then calls ChangeState("Fall"). With the new code the player just falls silently. For the Walk case nothing changes, because OnExit resets the timer before the increment, so the sound could never fire there. I accept losing an idle sound at the instant the player stops being idle.

The particle countdown moves ahead of the transition rather than being skipped. If it were skipped, a Walk to Idle to Fall sequence in one frame would leave the walk particles running in the air. Today they get stopped on that frame. Running it first keeps that behaviour. The one difference is that the stop now happens before the next state's OnEnter instead of after it. That means the idle state no longer reaches into the particle system once it has handed over, and a state entered in that frame starts from an already stopped system. That ordering is what a caller would notice, and it is the saner one.

The stop itself calls walkParticleSystem.GetComponent<ParticleSystem>() each time the player comes to rest. I want to keep the component in a private field and fetch it only when the field is empty. The controller assigns walkParticleSystem as a public field after construction, and it could in principle be reassigned. So OnEnter drops the cached component whenever it no longer belongs to the current walkParticleSystem, and the next stop fetches it afresh. This check runs only inside the existing null check, so a state without particles behaves as before. Setting startLifeTime to 0, calling Stop and clearing shouldStopParticles move into one helper, unchanged.

Time.deltaTime is read once into a local and used by both the particle countdown and the idle timer. It is a small saving, but it also keeps both counters on the same value within a frame. The pause early return stays first, so a paused frame still does nothing. The Debug.Log in OnEnter and the CC.Move(Vector3.zero) call stay as they are. The comment on particleDelayTimer still holds: the delay starts at 0, so the particles stop on the first unpaused Update. The comment about execution continuing after ChangeState becomes false and is replaced by one that states the one-transition rule and its precedence.

A test should pin down several cases. W held while airborne must produce exactly one ChangeState("Fall") and no "Walk". W plus Space on the ground must give a single "Jump". W and S together with nothing else must stay idle. Entering idle with particles set and then leaving for Fall on the first frame must still stop the particles. Reassigning walkParticleSystem between entries must make the stop act on the new object's ParticleSystem. A standing frame with no input must still advance the idle timer and play the sound once 15 seconds have accumulated.

@@ -20,6 +20,7 @@
         private float idleInterval = 15f;
         private float particleDelayTimer = 0f;
         private bool shouldStopParticles = false;
+        private ParticleSystem walkParticle;
 
         public PlayerIdleState(StateMachine stateMachine) : base(stateMachine) { }
 
@@ -33,6 +34,10 @@
             {
                 Debug.Log("Idle, no particle");
 
+                // Drop the cached component if the particle object was swapped since last time.
+                if (walkParticle != null && walkParticle.gameObject != walkParticleSystem)
+                    walkParticle = null;
+
                 // The delay starts at 0, so the walk particles stop on the first unpaused Update.
                 particleDelayTimer = 0f;
                 shouldStopParticles = true;
@@ -44,49 +49,62 @@
             if(GlobalSettings.pauseOn)
                 return;
 
+            float deltaTime = Time.deltaTime;
+
+            // The particles are stopped before any transition, so the idle state never touches
+            // them after handing over to the next state.
+            if (shouldStopParticles)
+            {
+                particleDelayTimer -= deltaTime;
+                if (particleDelayTimer <= 0f)
+                {
+                    StopWalkParticles();
+                }
+            }
+
+            // At most one transition per frame: Fall wins over Jump and Jump over Walk. After a
+            // transition the rest of the idle work is skipped for this frame.
+            string nextState = NextState();
+            if (nextState != null)
+            {
+                stateMachine.ChangeState(nextState);
+                return;
+            }
+
+            idleTimer += deltaTime;
+            if (idleTimer >= idleInterval)
+            {
+                playerAudioManager?.PlayRandomIdleSound();
+                idleTimer = 0f;
+            }
+
+        }
+
+        private string NextState()
+        {
+            if (!CC.isGrounded)
+                return "Fall";
+
+            if (Input.GetKeyDown(KeyCode.Space))
+                return "Jump";
+
             // Input counts only when exactly one key of a pair is held, so W with S, or no keys at
             // all, reads as no input.
             bool noInput =
               (Input.GetKey(KeyCode.W) == Input.GetKey(KeyCode.S)) &&
               (Input.GetKey(KeyCode.A) == Input.GetKey(KeyCode.D));
 
-            // Execution continues after ChangeState, so the timer, ground and particle checks
-            // below still run in this frame.
-            if (!noInput)
-            {
-                stateMachine.ChangeState("Walk");
-            }
+            return noInput ? null : "Walk";
+        }
 
-            idleTimer += Time.deltaTime;
-            if (idleTimer >= idleInterval)
-            {
-                playerAudioManager?.PlayRandomIdleSound();
-                idleTimer = 0f;
-            }
+        private void StopWalkParticles()
+        {
+            if (walkParticle == null)
+                walkParticle = walkParticleSystem.GetComponent<ParticleSystem>();
 
-            if (CC.isGrounded)
-            {
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    stateMachine.ChangeState("Jump");
-                }
-            }
-            else
-            {
-                stateMachine.ChangeState("Fall");
-            }
-
-            if (shouldStopParticles)
-            {
-                particleDelayTimer -= Time.deltaTime;
-                if (particleDelayTimer <= 0f)
-                {
-                    ParticleSystem walkParticle = walkParticleSystem.GetComponent<ParticleSystem>();
-                    walkParticle.startLifeTime = 0f;
-                    walkParticle.Stop();
-                    shouldStopParticles = false;
-                }
-            }
+            walkParticle.startLifeTime = 0f;
+            walkParticle.Stop();
+            shouldStopParticles = false;
         }
 
         public override void OnExit() { idleTimer = 0; }
